CreateInstance in ScanlineStatisticsFeatureDescriptor repeats the same exit five times: each check for an empty mask, layer or scanline has its own block that hands back a fresh all-zero record. The one rule, that any empty step means a zero-filled result, is spread over the method and has to be kept in step by hand, and the checks bury the part that fills the record. Please state that rule once and make the path to a filled record easy to follow. Results must stay exactly as they are, including null for an object that is missing or not a segment, and the order of the checks.

CreateInstance has three possible outcomes: null when the object is not a SegmentObject, an all-zero ScanlineStatisticsFeature when some part of the mask is empty, and a filled one otherwise. The first and last each appear once. The middle one appears five times, after the check on the whole mask, on the layer at Z1, on its top scanline, on the layer at Z2 and on its bottom scanline. All five blocks have the same body, so the method is mostly exits, and the reader has to compare them to learn that they never differ.

The cause is that each step needs the value from the step before. The top scanline can only be fetched once the first layer is in hand, and the layer only once the 3D mask is known to hold something. Written as separate declarations, that dependency forces a check and a return between every pair. What the method really asks is one question: does every step from the mask down to the two outer scanlines hold data? I want it written as one condition, with the filled record inside it and a single zero-filled return after it.

A chain of && terms does this without losing the dependency. Each term fetches a value with an `is var` pattern and tests it for emptiness straight away, so firstRegionMask is available to the term that fetches firstScanline, and all four variables are definitely assigned inside the block. I choose `is var` over a property pattern such as `{ IsEmpty: false }` on purpose. The property pattern also tests for null, which would quietly turn a null layer into a zero record where today the access to IsEmpty throws. It also cannot express the scanline check, because IsEmpty() is a method there.

Another way is to fetch both layers first and then test them together in one or two plain conditions. That is shorter still, but it asks for the layer at Z2 even when the layer at Z1 is already empty, and for the scanlines before it is known that the layers have any. Short-circuiting keeps the present order: an empty first layer ends the walk before anything is read from Z2, and an empty whole mask ends it before GetRegionMask is called with Z1.

The code also suggests a shared helper for the two ends, since both go from a layer to a row to a scanline. I decide against it. One end takes Z1, Bounds.Y1 and X1, the other Z2, Bounds.Y2 and X2, so the helper needs either a flag or a set of selectors, and it has to return two coordinates plus a sign that there was nothing to return. That is more machinery than the two pairs of parallel lines it would replace, and those lines already make the symmetry plain when they sit next to each other.

Take a segment whose mask runs from Z1 = 4 to Z2 = 5. The top row of layer 4 is at Y1 = 10 with a scanline starting at X1 = 3, the bottom row of layer 5 is at Y2 = 12 with a scanline ending at X2 = 20, and the layers hold 3 and 2 items. Today all five checks pass and the record has FirstX 3, FirstY 10, FirstZ 4, LastX 20, LastY 12, LastZ 5 and ItemCount 5. With the single condition every term is true and the same initializer runs, giving the same seven values.

Now let the layer at 5 be empty while layer 4 is as before. Today the first three checks pass, the fourth finds lastRegionMask.IsEmpty and returns a zero record, so FirstX is 0 and not 3. In the chain the term for Z2 is false, the bottom scanline is never requested, and control falls to the last return with the same zeros. No partly filled record can come out, because the initializer sits entirely inside the block.

The comments need some care. The one about the Z1 layer refers to a check "above", which stops being true once both checks belong to the same condition, so it has to be reworded, and it is a good place to say that the steps stop at the first empty one. The notes on FirstX and LastX still hold and can stand directly before the condition. The remark beside the null return and the opening description should both point to the one shared zero-filled return. The ItemCount note moves in with the initializer it explains.

The descriptor is created with no arguments when it is registered as a feature, and neither that constructor nor the signature of CreateInstance is touched. A test should pin down null for a missing object and for one that is not a segment, a zero record for each kind of emptiness that can be built, and the seven values of the two-layer example. An empty outer layer inside a non-empty mask is probably hard to construct, so whether that case can be tested still has to be checked.

@@ -2,7 +2,8 @@
  * Reports where a segment's mask data begins and ends, and how many items it holds, in the
  * coordinates the region mask itself uses. CreateInstance walks from the 3D mask to its layers at
  * Z1 and Z2. From there it takes the top row of the first layer and the bottom row of the last,
- * then fills a ScanlineStatisticsFeature. Any empty step returns an all-zero record.
+ * then fills a ScanlineStatisticsFeature. The first empty step ends the walk, and one shared return
+ * then gives an all-zero record.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.regionmask;
@@ -35,51 +36,36 @@
     {
         var segment = context.GetObject(objectId);
         // A null object also fails this pattern test, so a missing object gives null. Empty masks
-        // further down give a zero-filled record instead.
+        // further down reach the single zero-filled return at the end instead.
         if (segment is not SegmentObject)
         {
             return null;
         }
         RegionMask3D regionMask3D = segment.GetRegionMask();
-        if (regionMask3D.IsEmpty)
-        {
-            return new ScanlineStatisticsFeature();
-        }
-        // The layer at Z1 is checked on its own, apart from the whole-mask check above.
-        var firstRegionMask = regionMask3D.GetRegionMask(regionMask3D.Z1);
-        if (firstRegionMask.IsEmpty)
-        {
-            return new ScanlineStatisticsFeature();
-        }
+        // The steps run in order and stop at the first empty one. The layer at Z1 is checked on its
+        // own, apart from the whole-mask check.
         // Only the top row's scanline is read, so FirstX is that row's X1 on the lowest layer. It
         // is not the smallest X over the whole mask.
-        var firstScanline = firstRegionMask.GetScanLineAt(firstRegionMask.Bounds.Y1);
-        if (firstScanline.IsEmpty())
+        // Likewise, LastX is X2 of the bottom row on the highest layer.
+        if (!regionMask3D.IsEmpty
+            && regionMask3D.GetRegionMask(regionMask3D.Z1) is var firstRegionMask && !firstRegionMask.IsEmpty
+            && firstRegionMask.GetScanLineAt(firstRegionMask.Bounds.Y1) is var firstScanline && !firstScanline.IsEmpty()
+            && regionMask3D.GetRegionMask(regionMask3D.Z2) is var lastRegionMask && !lastRegionMask.IsEmpty
+            && lastRegionMask.GetScanLineAt(lastRegionMask.Bounds.Y2) is var lastScanline && !lastScanline.IsEmpty())
         {
-            return new ScanlineStatisticsFeature();
+            // ItemCount adds Items.Length over every scanline of every layer, so two layers with 3 and
+            // 2 items give 5.
+            return new ScanlineStatisticsFeature()
+            {
+                FirstX = firstScanline.X1,
+                FirstY = firstRegionMask.Bounds.Y1,
+                FirstZ = regionMask3D.Z1,
+                LastX = lastScanline.X2,
+                LastY = lastRegionMask.Bounds.Y2,
+                LastZ = regionMask3D.Z2,
+                ItemCount = regionMask3D.RegionMasks.Sum(pair => pair.Value.GetAllScanLines().Sum(scanline => scanline.Items.Length))
+            };
         }
-        var lastRegionMask = regionMask3D.GetRegionMask(regionMask3D.Z2);
-        if (lastRegionMask.IsEmpty)
-        {
-            return new ScanlineStatisticsFeature();
-        }
-        // Likewise, LastX is X2 of the bottom row on the highest layer.
-        var lastScanline = lastRegionMask.GetScanLineAt(lastRegionMask.Bounds.Y2);
-        if (lastScanline.IsEmpty())
-        {
-            return new ScanlineStatisticsFeature();
-        }
-        // ItemCount adds Items.Length over every scanline of every layer, so two layers with 3 and
-        // 2 items give 5.
-        return new ScanlineStatisticsFeature()
-        {
-            FirstX = firstScanline.X1,
-            FirstY = firstRegionMask.Bounds.Y1,
-            FirstZ = regionMask3D.Z1,
-            LastX = lastScanline.X2,
-            LastY = lastRegionMask.Bounds.Y2,
-            LastZ = regionMask3D.Z2,
-            ItemCount = regionMask3D.RegionMasks.Sum(pair => pair.Value.GetAllScanLines().Sum(scanline => scanline.Items.Length))
-        };
+        return new ScanlineStatisticsFeature();
     }
 }
